`GrayEffect` on `RocketCard` can put wrong colors on a card. Turning the effect off for a card that is no longer dimmed brings back colors from an earlier dimming, wiping out whatever a part was given since. A part recolored while dimmed also loses its new color when the effect ends, and one legitimately set to the same mid-gray between two dimmings returns in an older color. Ending the effect should undo only the current dimming and keep newer colors. Effects must still appear whenever the effect is turned off, and dimming twice must still remember the true colors.

The dimming code has to answer one question before it touches a color: is this card dimmed right now? At present nothing records that. `GrayEffect` stores colors and applies gray when enabled, and applies the stored colors when disabled, and the only trace of an earlier dimming is that `OriginalColors` exists. That list is created on the first call and never cleared, so it really says that the card has been dimmed at some point, which is a different fact.

The first consequence is on the disabling side. `ApplyColor` without its argument writes all nine entries back whenever `OriginalColors` is not null. After one full cycle of dimming and restoring, every further `GrayEffect(false)` writes those same nine colors again, however old they are. If anything has recolored a part in the meantime, that color silently disappears.

Take `Title` starting at white, (1, 1, 1, 1). `GrayEffect(true)` stores white at index 0 and paints gray, and `GrayEffect(false)` brings white back. Now something sets the title to (1, 0.8, 0.2, 1), and `GrayEffect(false)` is called again. Under the present lines the list is still there, so the title jumps to white. With the dimmed state known, the second disabling call sees that there is nothing to undo and the title stays at (1, 0.8, 0.2, 1).

That call order is easy to reach. The album dialog calls `GrayEffect(!cardModel.HasUserCollected(this.User))` after populating a card, so a collected card always gets a disabling call, whether or not it was dimmed before. If the dialog reuses its card objects for several models, which is probable, the same view sees repeated disabling calls over its life.

The second consequence is on the enabling side. Once the list exists, `StoreOriginalColors` always goes through `StoreOriginalColorIfNotGray`, which treats a gray part as one that is already dimmed. That is a fair guess while the card is dimmed and a wrong one when it is not. Suppose `FrameLeft` is stored as white in one cycle and is then deliberately set to (0.5, 0.5, 0.5, 1) after the restore. The next `GrayEffect(true)` skips index 7, and the next `GrayEffect(false)` turns the frame white. With the state known, a card that is not dimmed has all nine colors captured as they stand, so index 7 becomes gray and the frame comes back gray.

The third case sits between the two calls. If `Image` is white, is dimmed, and is then given (1, 0, 0, 1), a second `GrayEffect(true)` does record the red today, because the part is no longer gray. A direct `GrayEffect(false)` does not look at the current color at all and writes white over the red. The two paths disagree about whose color wins. I want the disabling path to follow the rule the enabling path already has: a part that no longer shows the dimming has a newer color, and that color counts.

So I add a private `IsDimmed` flag, set once gray has been applied and cleared once the colors are back. I considered setting `OriginalColors` to null after restoring, which would carry the same information without another field. But then the meaning of the list would rest on its absence, which is close to the confusion that causes the trouble now. A named flag makes the condition in `GrayEffect` and in `StoreOriginalColors` readable where it is used.

For the recolored part I run `StoreOriginalColors` just before `ApplyColor` when a dimmed card is restored. In that state it updates only the entries whose part is not gray, so the red at index 2 replaces white and is then written back to a part that already has it. The alternative is a per-part check inside the restore itself, but that would be a second copy of a rule that already has a home.

Both branches of `StoreOriginalColors` list the nine parts today, once to add and once to compare. I gather the reading into `ReadCurrentColors`, which returns them in the documented order. An undimmed card takes that list whole as its originals; a dimmed card walks it and keeps the non-gray entries. It also means `OriginalColors` is assigned only once all nine reads have succeeded, whereas the present first call publishes an empty list and fills it step by step.

`ApplyColor` has two more runs of nine assignments, and its restore run hangs on the null test that caused the first problem. With `GrayEffect` deciding when a restore is due, that test no longer has a job: both calls to `ApplyColor` come straight after `StoreOriginalColors`, so the list is always there. I fold the two runs into one, each part taking either `GRAY` or its stored entry. One place then reads the parts and one writes them, and the fixed order has only those two to agree with.

`Effects` needs care, because it must not follow the new flag. Today `GrayEffect(false)` activates it whenever it is assigned, even on a card that was never dimmed, and the album's call for a collected card may well depend on that. So only the color work goes under the `IsDimmed` test, and the `Effects` block stays after it, reached on every disabling call.

One ambiguity remains. If somebody sets a part to the dimming gray while the card is dimmed, nothing distinguishes it from a dimmed part, and it returns to its stored color. That is how it behaves now as well. Solving it would mean telling the card about every recoloring, which is far too much for a display component, so I state the limit in the comment on `StoreOriginalColors` instead.

Several comments describe the old rule and would become false. The one on `GRAY` says the color identifies a part that is already dimmed, which should hold only on a dimmed card. The one on `StoreOriginalColors` speaks of the first call and later calls, when the distinction becomes dimmed or not dimmed. The remark on order at `OriginalColors` should mention the reading side too, and the opening comment should say that newer colors survive.

Tests should pin down the sequences and not just a single toggle. Dim, restore, recolor, restore keeps the recolor. Dim, restore, set a part to mid-gray, dim, restore gives mid-gray. Dim, recolor, restore keeps the recolor. Dim, dim, restore still returns the first colors, since on the second call every part is gray and no entry is overwritten. Last, a disabling call on a card that was never dimmed leaves its colors alone and still activates `Effects`.

@@ -2,17 +2,19 @@
  * Drives one card's on-screen view: Populate copies a RocketCardModel's name, number, image and
  * rarity into the assigned tk2d text meshes and sprites, and derives the banner, background and
  * frame sprite names from the image name. GrayEffect dims the nine display parts to a fixed gray
- * and hides Effects, then later restores the stored colors and shows Effects again. Start runs
- * Setup only when all nine display fields are assigned. The star items and Effects are optional
- * and are checked where they are used.
+ * and hides Effects, then later restores the stored colors and shows Effects again. Restoring
+ * undoes only the current dimming: a card that is not dimmed keeps its colors, and so does a part
+ * that was recolored while the card was dimmed. Start runs Setup only when all nine display fields
+ * are assigned. The star items and Effects are optional and are checked where they are used.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RocketCard : MonoBehaviour {
     /// <summary>
-    /// Fixed mid-gray used to dim every display part, and used again in StoreOriginalColorIfNotGray
-    /// to recognise a part that is already dimmed.
+    /// Fixed mid-gray used to dim every display part. While the card is dimmed it is used again in
+    /// StoreOriginalColorIfNotGray to tell a part that still shows the dimming from one that has
+    /// been recolored since. On a card that is not dimmed, gray is a color like any other.
     /// </summary>
     private static readonly Color GRAY = new Color(0.5f, 0.5f, 0.5f, 1);
 
@@ -39,9 +41,16 @@
 
     /// <summary>
     /// Nine colors in a fixed order: title, number, image, left and right banner, left and right
-    /// background, left and right frame. The indices 0 to 8 in ApplyColor rely on this order.
+    /// background, left and right frame. ReadCurrentColors builds the list in this order, and the
+    /// indices 0 to 8 in ApplyColor rely on it. The entries are only meaningful while IsDimmed is
+    /// true; after that they are left over from the last dimming.
     /// </summary>
     private List<Color> OriginalColors;
+
+    /// <summary>
+    /// True from the moment the gray has been applied until the original colors are back.
+    /// </summary>
+    private bool IsDimmed;
 
     void Start() {
         if (ValidateFields()) {
@@ -90,16 +99,27 @@
         }
     }
 
+    /// <summary>
+    /// Dims the card, or ends the dimming. Ending it on a card that is not dimmed leaves all colors
+    /// alone, but still shows Effects.
+    /// </summary>
     public void GrayEffect(bool enable = true) {
         if (enable) {
             StoreOriginalColors();
             ApplyColor(true);
+            IsDimmed = true;
 
             if (Effects != null) {
                 Effects.SetActive(false);
             }
         } else {
-            ApplyColor();
+            if (IsDimmed) {
+                /* Pick up parts recolored since the card was dimmed,
+                 * so that writing the colors back does not undo them */
+                StoreOriginalColors();
+                ApplyColor();
+                IsDimmed = false;
+            }
 
             if (Effects != null) {
                 Effects.SetActive(true);
@@ -108,38 +128,44 @@
     }
 
     /// <summary>
-    /// The first call captures all nine colors. Later calls overwrite an entry only when that part
-    /// is not currently gray, so enabling the gray effect twice in a row keeps the true original
-    /// color rather than recording gray.
+    /// On a card that is not dimmed, captures all nine colors as they stand, a true gray included.
+    /// On a dimmed card, overwrites an entry only when that part is not currently gray, so enabling
+    /// the gray effect twice in a row keeps the true original color rather than recording gray.
+    /// A part set to GRAY while the card is dimmed cannot be told from a dimmed one and keeps its
+    /// stored color.
     /// </summary>
     private void StoreOriginalColors() {
-        if (OriginalColors == null) {
-            OriginalColors = new List<Color>();
-
-            OriginalColors.Add(Title.color);
-            OriginalColors.Add(CardNumber.color);
-            OriginalColors.Add(Image.color);
-            OriginalColors.Add(BannerLeft.color);
-            OriginalColors.Add(BannerRight.color);
-            OriginalColors.Add(BGLeft.color);
-            OriginalColors.Add(BGRight.color);
-            OriginalColors.Add(FrameLeft.color);
-            OriginalColors.Add(FrameRight.color);
-        } else {
-            /* In case you find yourself resetting the grayness repeatedly,
-             * preserve the original color in OriginalColor */
-            int indx = 0;
-            /* Do not interpret original color if it is already gray */
-            StoreOriginalColorIfNotGray(Title.color, indx++);
-            StoreOriginalColorIfNotGray(CardNumber.color, indx++);
-            StoreOriginalColorIfNotGray(Image.color, indx++);
-            StoreOriginalColorIfNotGray(BannerLeft.color, indx++);
-            StoreOriginalColorIfNotGray(BannerRight.color, indx++);
-            StoreOriginalColorIfNotGray(BGLeft.color, indx++);
-            StoreOriginalColorIfNotGray(BGRight.color, indx++);
-            StoreOriginalColorIfNotGray(FrameLeft.color, indx++);
-            StoreOriginalColorIfNotGray(FrameRight.color, indx++);
-        }
+        List<Color> current = ReadCurrentColors();
+
+        if (!IsDimmed) {
+            OriginalColors = current;
+            return;
+        }
+
+        /* In case you find yourself resetting the grayness repeatedly,
+         * preserve the original color in OriginalColors */
+        for (int i = 0; i < current.Count; i++) {
+            StoreOriginalColorIfNotGray(current[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Reads the colors the nine parts show now, in the order documented on OriginalColors.
+    /// </summary>
+    private List<Color> ReadCurrentColors() {
+        List<Color> colors = new List<Color>();
+
+        colors.Add(Title.color);
+        colors.Add(CardNumber.color);
+        colors.Add(Image.color);
+        colors.Add(BannerLeft.color);
+        colors.Add(BannerRight.color);
+        colors.Add(BGLeft.color);
+        colors.Add(BGRight.color);
+        colors.Add(FrameLeft.color);
+        colors.Add(FrameRight.color);
+
+        return colors;
     }
 
     private void StoreOriginalColorIfNotGray(Color color, int index) {
@@ -149,27 +175,16 @@
     }
 
     private void ApplyColor(bool gray = false) {
-        if (gray) {
-            Title.color = GRAY;
-            CardNumber.color = GRAY;
-            Image.color = GRAY;
-            BannerLeft.color = GRAY;
-            BannerRight.color = GRAY;
-            BGLeft.color = GRAY;
-            BGRight.color = GRAY;
-            FrameLeft.color = GRAY;
-            FrameRight.color = GRAY;
-        } else if (OriginalColors != null) {
-            Title.color = OriginalColors[0];
-            CardNumber.color = OriginalColors[1];
-            Image.color = OriginalColors[2];
-            BannerLeft.color = OriginalColors[3];
-            BannerRight.color = OriginalColors[4];
-            BGLeft.color = OriginalColors[5];
-            BGRight.color = OriginalColors[6];
-            FrameLeft.color = OriginalColors[7];
-            FrameRight.color = OriginalColors[8];
-        }
+        /* GrayEffect calls StoreOriginalColors first, so OriginalColors is always filled here */
+        Title.color = gray ? GRAY : OriginalColors[0];
+        CardNumber.color = gray ? GRAY : OriginalColors[1];
+        Image.color = gray ? GRAY : OriginalColors[2];
+        BannerLeft.color = gray ? GRAY : OriginalColors[3];
+        BannerRight.color = gray ? GRAY : OriginalColors[4];
+        BGLeft.color = gray ? GRAY : OriginalColors[5];
+        BGRight.color = gray ? GRAY : OriginalColors[6];
+        FrameLeft.color = gray ? GRAY : OriginalColors[7];
+        FrameRight.color = gray ? GRAY : OriginalColors[8];
     }
 
     private void SetBackgroundSprites(string assetName) {
